When a group discovery profile binding map goes to several servers, the first server that throws ends the whole command. Earlier servers keep the change, later ones never receive it, and remaining piped records are dropped. Someone keeping several managers aligned then has to work out who got what and rerun. Please add an opt-in ContinueOnServerError switch that still attempts every server for every record. It should report each failure as a non-terminating error naming the binding map and the server's position, and end with a warning per affected server. Without the switch, behaviour must stay as it is.

ProcessRecord walks the resolved servers in order and calls ProcessSingleServer for each, with nothing around the call. The comment above the loop states the consequence openly: if one server throws, earlier servers keep their change and later ones receive none. The exception also leaves ProcessRecord, so it ends the command and no further piped record is handled. For a cmdlet whose purpose is to give every server the same map, one unreachable server therefore leaves the others out of step.

Take three servers, A, B and C, and a single record where B throws. Under the present lines A is patched, B's exception ends the command, and C is never contacted. The caller sees B's exception, but nothing in the loop says which position failed or that C was skipped. With the new switch, A is patched, an error says the map could not be patched on server 2 of 3, C is patched, and the closing warning reads "Server 2 of 3: 1 of 1 binding map patches failed."

I want this to be opt-in. Scripts that wrap the command in try/catch today rely on the exception being terminating, and quietly turning it into a non-terminating error would let them run on as though everything had worked. An exception filter suits this well: when the switch is absent the filter is false, the exception is never caught here, and it travels out exactly as it does now. That is cleaner than catching everything and rethrowing, because the default path has no handler acting on it.

The filter has to let one type through even when the switch is set. PipelineStoppedException is how PowerShell signals that the pipeline is being stopped, for example by the user. If it surfaced from inside the call and were treated as a server failure, the loop would try to carry on after being told to stop. The filter therefore excludes it. WriteError is called from the catch block, outside the try, so when the caller combines the switch with ErrorAction Stop the resulting stop exception also leaves the loop instead of being counted as another failure. An explicit request to stop still wins.

One alternative is to collect every failure and throw a single aggregate at the end. That would reach all servers for one record, but throwing from ProcessRecord would still drop the remaining records, and waiting until the end of the pipeline would delay the first bad news. Non-terminating errors are the shell's own mechanism for this: they appear as they happen, land in the error variable, and respect the caller's error preference. Another option is to drop a server after its first failure, but a failure may concern just one group or map, so each record should still be offered to every server.

Each error needs to say enough to act on. I keep the original exception as the record's exception, so its type and details remain available to scripts, and I put the connection itself in the target object. The readable text goes into the error details: the map ID, the group, the domain, the server's position and the exception's message. I identify the server by position because these lines use the connection only for its client and configuration, and I do not want to assume it has a display name. The position follows the order of the servers in use, and the target object removes any doubt.

For a long pipeline, individual errors scroll past, so a closing summary is worthwhile. Suppose four records go to A, B and C, and B rejects only the second. Today the first record reaches all three, the second reaches A alone, and records three and four reach nobody. With the switch, all four reach A and C, B gets three of them, and the only warning is "Server 2 of 3: 1 of 4 binding map patches failed." That requires a count of records and a count of failures per server, held across ProcessRecord calls.

The failure counts are an array parallel to the resolved servers. It can be created only once the servers are known, so it belongs at the end of BeginProcessing, after the check that rejects an empty set. The loop becomes an indexed one, because the position is now needed both for the count and for the message. In EndProcessing, servers with no failures are passed over, so a clean run prints nothing extra, and a run without the switch can never have a non-zero count.

The wording must not promise too much. A call that throws after the request has been sent may still have taken effect on that server, so the text says the map could not be patched, and the parameter's comment says only that each server is attempted. Nothing is rolled back, and the warning and error streams are the only places where anything new appears; the output stays empty. The class summary and the comment above the loop need to describe both modes, since the present comment would be true only of the default.

Tests should use a fake connection that throws at a chosen position. Without the switch, the exception must still escape and the third server must remain untouched. With it, the third server and later records must be reached, the error must carry the original exception and the failing connection, and there must be exactly one warning per failing server. I would also pin that ErrorAction Stop halts at the first failure, that a pipeline stop is not counted, and that passing the switch as false matches leaving it out.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Applies one group discovery profile binding map to every resolved server. Nothing is written
-    /// to the output.
+    /// to the output. By default the first server that fails ends the command; with
+    /// ContinueOnServerError every server is attempted and failures are reported as errors.
     /// </summary>
     [OutputType(typeof(void))]
     public class InvokeGlobalInfraPatchGroupDiscoveryProfileBinding : PSCmdlet
@@ -47,9 +48,24 @@
         public IServerConnection[] Server { get; set; }
 
         /// <summary>
+        /// Attempts every server for every record even when some of them fail. Each failure is
+        /// written as a non-terminating error, and a warning per affected server closes the run.
+        /// </summary>
+        [Parameter()]
+        public SwitchParameter ContinueOnServerError { get; set; }
+
+        /// <summary>
         /// Chosen once, before any record. Every record patches the same servers.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Failures per server, in the order of the resolved servers. Stays at zero unless
+        /// ContinueOnServerError is set.
+        /// </summary>
+        private int[] _failedPatches;
+
+        private int _recordCount;
 
         /// When overridden in a derived class, performs initialization of command execution.
         protected override void BeginProcessing()
@@ -70,17 +86,41 @@
             {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
+            _failedPatches = new int[_resolvedServers.Length];
         }
 
         /// When implemented in a derived class, performs execution of the command. ProcessRecord may be called
         /// any number of times in the lifetime of the cmdlet given any number of input objects.
         protected override void ProcessRecord()
         {
-            // Patches run sequentially. If one server throws, earlier servers keep their change
-            // and later ones receive none.
-            foreach (var server in _resolvedServers)
+            _recordCount++;
+            // Patches run sequentially. If one server throws, earlier servers keep their change.
+            // Later ones receive none, unless ContinueOnServerError is set.
+            for (int index = 0; index < _resolvedServers.Length; index++)
             {
-                ProcessSingleServer(server);
+                try
+                {
+                    ProcessSingleServer(_resolvedServers[index]);
+                }
+                // A stopping pipeline is not a server failure and must always get through.
+                catch (Exception exception) when (ContinueOnServerError.IsPresent && !(exception is PipelineStoppedException))
+                {
+                    _failedPatches[index]++;
+                    WriteError(CreatePatchError(exception, index));
+                }
+            }
+        }
+
+        /// Sums up, after the last record, which servers did not take every binding map.
+        protected override void EndProcessing()
+        {
+            for (int index = 0; index < _resolvedServers.Length; index++)
+            {
+                if (_failedPatches[index] > 0)
+                {
+                    WriteWarning(string.Format("Server {0} of {1}: {2} of {3} binding map patches failed.",
+                        index + 1, _resolvedServers.Length, _failedPatches[index], _recordCount));
+                }
             }
         }
 
@@ -91,5 +131,18 @@
             // exception.
             client.GlobalInfraPatchGroupDiscoveryProfileBinding(DomainId, GroupId, DiscoveryProfileBindingMapId, GroupDiscoveryProfileBindingMap);
         }
+
+        /// <summary>
+        /// Keeps the original exception and the failing connection on the record; only the displayed
+        /// text is replaced.
+        /// </summary>
+        private ErrorRecord CreatePatchError(Exception exception, int serverIndex)
+        {
+            var record = new ErrorRecord(exception, "GroupDiscoveryProfileBindingPatchFailed", ErrorCategory.NotSpecified, _resolvedServers[serverIndex]);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Binding map '{0}' of group '{1}' in domain '{2}' could not be patched on server {3} of {4}: {5}",
+                DiscoveryProfileBindingMapId, GroupId, DomainId, serverIndex + 1, _resolvedServers.Length, exception.Message));
+            return record;
+        }
     }
 }
